Log records carry a message template alongside their properties, but the diagnostic log display never uses it. Records of undefined type show a raw "Key: value" dump of every property, including Type, instead of the readable message the template describes. Error and authentication records that lack their Report or Event text start their secondary line with an empty line, or show nothing at all. The template, with its placeholders filled from the record's properties, should be the readable message for undefined records and the fallback text for error and authentication records that lack their own. Records without a template should look as they do today.

Setup turns the string map in Properties into two display lines, and which text it produces depends on the parsed Type. The class also holds a MessageTemplate, and DiagnosticViewModel fills the object with JsonConvert, so the template is probably populated from the stored record. Setup never reads it. In the default branch PrimaryInfo becomes a comma-joined dump of every pair, Type included, and SecondaryInfo is empty. A record with MessageTemplate "Sync finished in {Elapsed} ms" and Properties Type "Undefined", Elapsed "42" and SourceContext "SyncService" shows "Type: Undefined, Elapsed: 42, SourceContext: SyncService" on the primary line, even though the record already says what the sentence should be.

The typed branches have a related gap. In the Error branch, a missing Report makes `report + "\n" + properties` begin with a bare newline. For Type "Error" and Code "500" with no Report, SecondaryInfo today is "\nCode: 500". In the Authentication branch, a missing Event with Details present gives "\n" plus the details, and a missing Event with no Details gives null, as the existing comment says. In both cases a template such as "Request failed with {Code}" would supply a sensible first line.

I want one private helper that renders the template against Properties, and I want the three branches to use it where they lack text. Rendering follows the usual structured-logging syntax. The tokens are {Name}, {@Name}, {$Name}, and {Name:format} or {Name,alignment}, and doubled braces are escapes. Every value in Properties is already a string, so the format and alignment parts can only be recognised and dropped. The values are never reformatted. A single Regex.Replace with a MatchEvaluator handles this cleanly. The doubled-brace alternatives come first in the pattern, so "{{Name}}" renders as the literal "{Name}" and is not filled in. A token whose name has no entry in Properties stays exactly as written, so a broken or partial record never loses text. An empty or null template yields null, and callers can fall back on that.

I also considered asking the logging library to render the template. That would add a dependency the file does not have. It would also need the original typed values, and those are gone once everything is a string in the dictionary. A plain string.Replace loop over the keys would miss the @, $ and format variants and would not handle escaped braces. I don't want a static Regex field either, because the static Regex.Replace overload caches the pattern. Keeping the pattern inside the method means no field has to go ahead of the properties.

For undefined records the helper also reports which keys it consumed, through an optional set. The primary line becomes the rendered message. The secondary line lists the remaining pairs in the same "Key: value" form the Error branch already uses, leaving out Type the same way. With the example above, PrimaryInfo becomes "Sync finished in 42 ms" and SecondaryInfo becomes "SourceContext: SyncService". Without a template the branch keeps today's exact output: every pair on the primary line, Type included, and an empty secondary line. I exit through an early break inside the if, so the old path stays byte for byte the same.

In the Error branch I apply the fallback only when TryGetValue finds no Report, using `report ??=`. An explicitly empty Report is a value the record chose, so it stays. In that branch I deliberately do not remove the consumed keys from the properties list. The second line is a full dump of context today, and keeping it complete is the smaller surprise. With the Code example and the template "Request failed with {Code}", SecondaryInfo becomes "Request failed with 500\nCode: 500". Authentication gets the same `??=` treatment for Event. If Event is missing, Details is "token expired", and the template is "Login rejected for {User}" with User "u1", the line reads "Login rejected for u1\ntoken expired" and no longer starts with a newline. The comment that claims a missing Event gives null has to change, because null now needs both a missing Event and a missing template. The header comment also needs a sentence about the template.

Nothing outside the file changes. The public surface, LocalLogType and the JSON shape stay the same, so the converter keeps receiving the same list of LocalLog objects, just with better text. The switch sections share one scope, so the new locals need names that do not collide with report, properties, authEvent or authDetails. I use usedKeys and message. The only new import is System.Text.RegularExpressions. It goes before the Microsoft one, following the System-first ordering.

A test should pin down the untouched cases first: an undefined record with no template and an error record that has a Report must render exactly as before. It should then cover a filled template, a template token with no matching property left verbatim, "{{" and "}}" collapsing to single braces, and a format suffix such as "{Elapsed:0.00}" that still takes the stored string. For undefined records it should check that Type and the consumed keys stay off the secondary line. For error and authentication records it should check the missing-text fallback, and it should confirm that an empty Report is not replaced.

The remaining edge cases follow from these rules. A template that uses {Type} consumes it like any other key. A template made only of unmatched tokens renders unchanged. The pair order on the secondary line is whatever order the dictionary yields, the same as in the existing dump.

@@ -2,10 +2,12 @@
  * Holds one log record and turns its string property map into two display lines. Setup reads the
  * Type entry from Properties, parses it into LocalLogType, and fills PrimaryInfo and SecondaryInfo
  * according to that type. Properties must be set before Setup runs, because Setup reads it
- * directly.
+ * directly. When MessageTemplate is set, its tokens are filled from Properties and the result is
+ * the readable message of undefined records and the fallback text of records that lack their own.
  */
 namespace SytaRio.Core.Common;
 
+using System.Text.RegularExpressions;
 using Microsoft.Extensions.Logging;
 using SytaRio.Core.Entities;
 
@@ -50,6 +52,9 @@
             case LocalLogType.Error:
                 this.Properties.TryGetValue("Report", out var report);
 
+                // A record without a Report falls back to its rendered message template.
+                report ??= this.RenderMessageTemplate();
+
                 // Lists the remaining properties as key: value pairs and leaves out Type and
                 // Report, which are shown elsewhere.
                 var properties = string.Join(", ", this.Properties
@@ -64,16 +69,61 @@
                 this.Properties.TryGetValue("Event", out var authEvent);
                 this.Properties.TryGetValue("Details", out var authDetails);
 
+                // A record without an Event falls back to its rendered message template.
+                authEvent ??= this.RenderMessageTemplate();
+
                 this.PrimaryInfo = "Authentication";
-                // With no Details only the Event text is shown, and a missing Event gives null.
+                // With no Details only the Event text is shown, and with neither an Event nor a
+                // message template the secondary line is null.
                 this.SecondaryInfo = string.IsNullOrEmpty(authDetails) ? authEvent : authEvent + "\n" + authDetails;
                 break;
 
             default:
-                // Undefined records show every property, Type included, on the primary line.
-                this.PrimaryInfo = string.Join(", ", this.Properties.Select(i => string.Format("{0}: {1}", i.Key, i.Value)));
-                this.SecondaryInfo = string.Empty;
+                var usedKeys = new HashSet<string>();
+                var message = this.RenderMessageTemplate(usedKeys);
+                if (message == null)
+                {
+                    // Undefined records without a message template show every property, Type
+                    // included, on the primary line.
+                    this.PrimaryInfo = string.Join(", ", this.Properties.Select(i => string.Format("{0}: {1}", i.Key, i.Value)));
+                    this.SecondaryInfo = string.Empty;
+                    break;
+                }
+
+                // The rendered template is the primary line, and the properties it did not use,
+                // apart from Type, are listed on the secondary line.
+                this.PrimaryInfo = message;
+                this.SecondaryInfo = string.Join(", ", this.Properties
+                    .Where(i => i.Key != nameof(this.Type) && !usedKeys.Contains(i.Key))
+                    .Select(i => string.Format("{0}: {1}", i.Key, i.Value)));
                 break;
         }
     }
+
+    private string? RenderMessageTemplate(ISet<string>? usedKeys = null)
+    {
+        if (string.IsNullOrEmpty(this.MessageTemplate))
+        {
+            return null;
+        }
+
+        // Fills {Name}, {@Name}, {$Name} and {Name:format} tokens from Properties, turns {{ and }}
+        // into single braces and keeps tokens without a matching property as written.
+        return Regex.Replace(this.MessageTemplate, @"\{\{|\}\}|\{[@$]?(?<name>[A-Za-z0-9_]+)(?:[,:][^{}]*)?\}", match =>
+        {
+            if (match.Value == "{{" || match.Value == "}}")
+            {
+                return match.Value.Substring(1);
+            }
+
+            var name = match.Groups["name"].Value;
+            if (!this.Properties.TryGetValue(name, out var value))
+            {
+                return match.Value;
+            }
+
+            usedKeys?.Add(name);
+            return value;
+        });
+    }
 }
